When a document supplies fewer display values than there are displayed columns, the results grid can silently show another column's value in the leftover cells. Serialization should fail instead, with an error that identifies the document and the column heading, so the mismatch can be traced.

Each value writer casts its state to an IEnumerator<int>, calls MoveNext and then indexes DisplayItems with Current. The result of MoveNext is thrown away in all four writers, date and string alike, in both methods. The pairing of values to columns rests entirely on that shared enumerator staying in step, yet running out of positions goes unnoticed at exactly the point where it could be detected.

Take three displayed columns and a List<int> enumerator over 0 and 1. The first two writers read items 0 and 1. For the third, MoveNext returns false and Current falls back to 0, so the first item's value lands under the third heading. An iterator method would typically leave Current at 1 and repeat the second value instead. With the check in place, the third writer throws an InvalidOperationException, for example: Document 42 has no display value left for column "Amount". With positions 0, 1 and 2, all three cells read as they do today.

I put the check in one small private method used by all four writers, so the wording and the rule cannot drift apart. Writing an empty string for the missing cell would be gentler, but it hides the mismatch and has no honest equivalent for the DateTime writers. I report the heading rather than nodeName, because a generated node name says little to whoever reads the error. In the second method the heading goes into a local inside the loop: older C# compilers share the foreach variable between closures, and the message would then name the last column.

The cost is that a mismatched document now stops serialization where it used to produce a plausible but wrong row, which I think is right for query results. Surplus positions remain undetected, since no single writer knows it is the last. A test should cover a short enumerator for a date and a string column in both methods, checking the document ID and the heading of the column that failed, plus a full enumerator that still yields every value in order.

@@ -133,13 +133,13 @@
                             // Each writer advances the shared enumerator exactly once before
                             // reading Current. Running the writers out of order, or skipping one,
                             // would put values under the wrong column.
-                            enumerator.MoveNext();
+                            MoveToNextItem(enumerator, doc, nodeLabel);
                             return (doc as Document).DisplayItems[enumerator.Current].GetValue<DateTime>();
                         });
                     } else {
                         addValue = addValue.AddValue<String>(nodeName, (doc, obj) => {
                             var enumerator = obj as IEnumerator<int>;
-                            enumerator.MoveNext();
+                            MoveToNextItem(enumerator, doc, nodeLabel);
                             return (doc as Document).DisplayItems[enumerator.Current].Value;
                         });
                     }
@@ -149,6 +149,16 @@
             // first and then one per displayed column.
             var serializeDocument = addValue.CreateSerializer();
             return new Meldanix.Common.Canvas.DocumentDisplayColumns(columns, serializeDocument);
+        }
+        /// <summary>
+        /// Moves the shared enumerator to the value of the given column. Fails when none is left,
+        /// because Current would then not belong to that column.
+        /// </summary>
+        private static void MoveToNextItem(IEnumerator<int> enumerator, IDocument doc, string heading) {
+            if (!enumerator.MoveNext()) {
+                throw new InvalidOperationException(string.Format(
+                    "Document {0} has no display value left for column \"{1}\".", doc.ID, heading));
+            }
         }
         /// <summary>
         /// A lighter variant. Columns are plain "c" elements with name, label, date flags and
@@ -181,19 +191,21 @@
                     column.SetProperty("seqnum", item.DisplayIndex);
                     columns.Add(column);
 
+                    // A local copy, so that each writer keeps the heading of its own column.
+                    string heading = item.Heading;
                     // Dates get DateTime writers and everything else gets string writers, as in
                     // FromDisplayItems.
                     if (dt || dtm){
                         addValue = addValue.AddValue<DateTime>(nodeName, (doc, obj) => {
                             var enumerator = obj as IEnumerator<int>;
-                            enumerator.MoveNext();
+                            MoveToNextItem(enumerator, doc, heading);
                             return (doc as Document).DisplayItems[enumerator.Current].GetValue<DateTime>();
                         });
                     }
                     else {
                         addValue = addValue.AddValue<String>(nodeName, (doc, obj) => {
                             var enumerator = obj as IEnumerator<int>;
-                            enumerator.MoveNext();
+                            MoveToNextItem(enumerator, doc, heading);
                             return (doc as Document).DisplayItems[enumerator.Current].Value;
                         });
                     }
